When a DLL fails authentication we only learn "false". The system trust check collapses every outcome into a yes/no answer: unsigned file, tampered file, untrusted root, expired certificate, policy block, or a failure before the native call ran. That makes failed component checks hard to diagnose in the field.

Callers should be able to get the actual trust status for a file, compare it against the common failure codes, and turn it into a readable message. The existing yes/no checks, and the DLL authentication used by the extractor, must behave exactly as they do today.

Today `VerifyFileTrust` builds a `WINTRUST_FILE_INFO` and a `WINTRUST_DATA` in unmanaged memory and calls `NativeMethods.WinVerifyTrust`. It returns the comparison `== 0` directly. Any exception on the way is caught and turned into `false`. The status code is discarded the moment it comes back, so nothing above this method can tell why a file was rejected. The comparison against zero is the whole contract, and it stays the contract.

The information is already there. `WinVerifyTrust` is declared to return `uint`, so the HRESULT-style failure codes surface as large unsigned values. TRUST_E_NOSIGNATURE comes back as 0x800B0100 and TRUST_E_BAD_DIGEST as 0x80096010. The only gap is that the method throws the value away.

I split `VerifyFileTrust` into two layers. A new public `GetFileTrustResult(string fileName)` keeps the argument check, the environment-variable expansion, the allocations, the marshalling and the `finally` cleanup exactly as they are. It returns the raw status from `WinVerifyTrust` instead of comparing it. `VerifyFileTrust` becomes a one-line wrapper that returns `GetFileTrustResult(fileName) == 0`.

The result type is `uint?`, and the catch block returns `null` where it returned `false`. That way a failed marshalling step or a missing native entry point stays distinct from any code the API itself could return. Two alternatives are worse:
- Picking a sentinel number would risk colliding with a real status.
- Letting the exception escape would break the documented promise that only an empty or null name throws.

The lifted comparison `null == 0` is `false`. So the wrapper still answers `false` for every failure path it answered `false` for before, and `true` only for a zero status.

Next to the existing private `WTD_*` constants, I add public `uint` constants for the failure codes a caller is most likely to meet:
- TRUST_E_NOSIGNATURE (0x800B0100)
- TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004)
- TRUST_E_EXPLICIT_DISTRUST (0x800B0111)
- TRUST_E_BAD_DIGEST (0x80096010)
- CERT_E_UNTRUSTEDROOT (0x800B0109)
- CERT_E_EXPIRED (0x800B0101)
- CRYPT_E_SECURITY_SETTINGS (0x80092026)

They are public because callers have to compare against them by name. I keep the Windows names so they can be looked up directly. They are typed `uint` to match the declared return of `WinVerifyTrust`, which also lets them serve as `case` labels in a switch over the status.

I also add `DescribeTrustResult(uint? result)`, which maps a status to a short sentence:
- `null` becomes "The trust check could not be performed."
- Zero says the file is signed and trusted.
- Each named code gets its own sentence.
- Anything else falls through to a default that embeds the code as eight hex digits, so an unlisted status is still reported precisely rather than hidden.

The method takes the nullable type so its output can be passed straight in.

I considered returning a richer object, or an enum carrying the reason. An enum would force a decision about every code Windows might return and would lose the exact value for unlisted ones. A raw status plus named constants plus a describer is smaller, stays honest about what the API said, and fits the flat static style of the class.

What stays the same matters here:
- `AuthernicateDLL` still calls `VerifyFileTrust(dllPath) && VerifyFileSignatureRootHash(dllPath, IntelHash)`. The extractor's call through it gets the same answer for every file.
- `VerifyFileSignatureRootHash` is untouched.
- The comment about the hash check receiving the unexpanded name stays accurate, because the expansion now happens inside `GetFileTrustResult` while the wrapper still passes the original name along.
- The `WINTRUST_DATA` flags are unchanged: `WTD_REVOCATION_CHECK_END_CERT | WTD_CACHE_ONLY_URL_RETRIEVAL`, `WTD_REVOKE_NONE` and `WTD_UI_NONE`.

This is purely about exposing the outcome, not altering how trust is decided. The doc comment on `VerifyFileTrust` still says it returns false instead of throwing and that only an empty name throws, which remains true of the wrapper. The comment above the native call needs rewording, since the method now returns the status rather than deciding trust from it.

Two examples. Take a file with no Authenticode signature, for which `WinVerifyTrust` typically reports TRUST_E_NOSIGNATURE:
- Today `VerifyFileTrust` returns `false` and nothing more is known.
- Afterwards `GetFileTrustResult` returns 0x800B0100, `DescribeTrustResult` turns that into "The file is not signed.", and `VerifyFileTrust` still returns `false`.

Take a correctly signed, trusted file:
- `GetFileTrustResult` returns 0.
- `DescribeTrustResult` gives "The file is signed and trusted."
- `VerifyFileTrust` returns `true` as before.

If `Marshal.AllocHGlobal` or `StructureToPtr` were to throw:
- The old code returned `false`.
- The new path returns `null`, describes it as "The trust check could not be performed.", and the wrapper again yields `false`.

Edge cases:
- An empty or null `fileName` still throws `ArgumentException` from `GetFileTrustResult`, and therefore from `VerifyFileTrust`, exactly where it threw before.
- A status that happens to be an unusual success-class value would not be zero. It is treated as untrusted, just as the old `== 0` test treated it.
- The default branch formats with `{0:X8}` on the `uint`, so a code like 0x800B010C comes out as "0x800B010C" inside the message.

Tests should pin down several things:
- `VerifyFileTrust` agrees with `GetFileTrustResult(...) == 0` for a signed system file and for an unsigned temporary file.
- The unsigned file yields TRUST_E_NOSIGNATURE, or at least a non-zero value.
- `DescribeTrustResult(null)`, `DescribeTrustResult(0)` and `DescribeTrustResult(TRUST_E_BAD_DIGEST)` return their fixed sentences.
- An arbitrary unlisted value such as 0x12345678 produces the hex fallback "The file is not trusted (0x12345678)."
- An empty name still throws from both entry points.

@@ -63,6 +63,35 @@
         private const uint WTD_REVOKE_NONE = 0;
 
         /// <summary>
+        /// No signature was present in the subject.
+        /// </summary>
+        public const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        /// <summary>
+        /// The subject failed the specified verification action.
+        /// </summary>
+        public const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        /// <summary>
+        /// The signer or a certificate in the chain is explicitly distrusted.
+        /// </summary>
+        public const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        /// <summary>
+        /// The file content does not match the signed digest.
+        /// </summary>
+        public const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        /// <summary>
+        /// The certificate chain ends in a root that is not trusted.
+        /// </summary>
+        public const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        /// <summary>
+        /// A certificate in the chain is outside its validity period.
+        /// </summary>
+        public const uint CERT_E_EXPIRED = 0x800B0101;
+        /// <summary>
+        /// Local security settings or policy blocked the verification.
+        /// </summary>
+        public const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+
+        /// <summary>
         /// Checks the trust using native method WinVerifyTrust and the signing certificate hash.
         /// </summary>
         /// <param name="dllPath">The file path.</param>
@@ -79,6 +108,15 @@
         /// or null name throws.
         /// </summary>
         public static bool VerifyFileTrust(string fileName) {
+            // Any status other than success, including a failed native call, counts as untrusted.
+            return GetFileTrustResult(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Returns the raw WinVerifyTrust status for the file, 0 on success, or null when the
+        /// native call could not be made. Only an empty or null name throws.
+        /// </summary>
+        public static uint? GetFileTrustResult(string fileName) {
             if (String.IsNullOrEmpty(fileName))
                 throw new ArgumentException();
             // Environment variables in the path are expanded, so "%ProgramFiles%\\x.dll" is
@@ -130,12 +168,13 @@
                 // contents are destroyed before anything was written there.
                 Marshal.StructureToPtr(wvtData, wvtDataStructure, true);
 
-                // Call WinVerifyTrust, 0 represents WinVerifyTrust function success. Determines if the file can be trusted.
-                return (NativeMethods.WinVerifyTrust(IntPtr.Zero, wvtTrustGuid, wvtDataStructure) == 0);
+                // Call WinVerifyTrust, 0 represents WinVerifyTrust function success. The status is
+                // returned as is so that callers can tell apart the reasons a file is not trusted.
+                return NativeMethods.WinVerifyTrust(IntPtr.Zero, wvtTrustGuid, wvtDataStructure);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
             finally
             {
@@ -148,6 +187,37 @@
                 {
                     Marshal.FreeHGlobal(wvtDataStructure);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a status from GetFileTrustResult into a short readable message. Codes without a
+        /// message of their own are reported with their hexadecimal value.
+        /// </summary>
+        public static string DescribeTrustResult(uint? result)
+        {
+            if (!result.HasValue)
+                return "The trust check could not be performed.";
+            switch (result.Value)
+            {
+                case 0:
+                    return "The file is signed and trusted.";
+                case TRUST_E_NOSIGNATURE:
+                    return "The file is not signed.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "The file failed the trust verification.";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "The signer of the file is explicitly distrusted.";
+                case TRUST_E_BAD_DIGEST:
+                    return "The file was modified after it was signed.";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "The signing certificate chains to an untrusted root.";
+                case CERT_E_EXPIRED:
+                    return "The signing certificate has expired.";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "The trust check was blocked by security settings.";
+                default:
+                    return String.Format("The file is not trusted (0x{0:X8}).", result.Value);
             }
         }
 
